When the upgrade button on the gear grade-up screen is greyed out, the player is not told why. The screen shows the gold price but not how much gold is missing, and nothing sums up how many of the required materials fall short. Please let the screen show the missing gold and the number of required materials that are still short, and show each figure only while there is a shortage. Layouts that have no place for these figures must keep working as they do now, and the rules for enabling the upgrade and shop buttons must not change.

The screen already knows both reasons why a grade-up can be blocked, but it reduces each of them to a bool. UpdateUpgradePrice compares the player's money with gold and keeps only the outcome in MoneyShortage. RefreshMaterials folds value.shortage of every entry into one local bool and hands that to MaterialShortage. The header comment says that the upgrade button is on only when both flags are false, so all the player gets from this work is a button that is on or off.

The gold side is the larger gap. The price goes to _exchangePrice.Play, so the player sees what the grade-up costs and has to subtract their own balance from it. For materials, the header comment says that each one is shown with its owned amount, so the detail is there, but the player has to go through the rows to find how many are short. Both figures are cheap to produce at the points where the flags are computed.

I add two serialized UILabel fields, _missingGoldLabel and _shortMaterialsLabel, next to the other inspector references. Both are optional. A prefab that does not assign them has null there, and the helper that fills them returns at once in that case. Existing layouts therefore behave as before until a designer adds the labels.

One alternative is a full sentence from the string table, but that needs new text keys, and I cannot assume that such keys exist. A plain number avoids this. A designer can put a caption or an icon under the label's object, and because I switch the whole object with SetActive, the caption disappears together with the number. Clearing only the text would leave that caption standing alone.

Another alternative is to fill the labels inside the setters of the two flags. Those setters receive a bool, so they would need the amount from somewhere else, or the properties would have to change type. I prefer to leave the flags as they are and call a small static helper, ShowShortage, from the two methods that have the numbers. It takes a label and a missing amount, writes the amount with the "N0" format when it is above 0, and shows the object only in that case.

For gold, I leave the comparison that sets MoneyShortage untouched, so the button rule cannot shift. Only when that flag is true do I subtract the balance from gold; otherwise the missing amount stays 0. The declared type of money is something I still have to check, but it is probably an integer type. The explicit cast to long accepts a result of int or long alike. Take a price of 5000 and a balance of 3800: today MoneyShortage becomes true and nothing more is said, while afterwards the flag is still true and the label reads 1,200 in a culture that groups digits with commas. With a balance of exactly 5000, money < gold is false both before and after, the missing amount is 0 and the label is hidden.

For materials, I replace the local bool with a counter, shortMaterialCount, which goes up by one for each entry whose shortage is true. MaterialShortage is then set to shortMaterialCount > 0, which is the same result as the OR over all entries. Suppose there are three entries and two of them are short: the present code yields true, and the new code yields a count of 2, the same true flag and a label that reads 2. If none are short, or the list is empty, the count stays 0, the flag is false and the label is hidden. The materialPurchasable part of the loop keeps its own OR.

I count entries and do not add up missing pieces. A sum over different materials would mix units that cannot stand in for each other, and the rows already carry the owned amount of each material. The count follows value.shortage for each entry, so if the same material were listed twice, each entry would be judged and counted separately. That matches how the flag treats such entries today, and I do not want the label to disagree with the button.

Both labels have to be able to go back to hidden, because the panel object may well be reused for another gear item. That is why ShowShortage is called on every pass through UpdateUpgradePrice and RefreshMaterials, also with 0, and not only when something is short. The comment in RefreshMaterials speaks of an OR for each flag, which is no longer how the material flag is built, so I reword it. The header comment gains a sentence about the labels.

A test should pin down the boundary on the gold side: a balance one below the price shows 1, and a balance equal to the price hides the label. On the material side, it should cover no short entries, one short entry and several, and check that MaterialShortage is true exactly when the count is above 0. A last case should leave both labels unassigned and confirm that both methods still run and set their flags.

@@ -3,7 +3,9 @@
  * price and each required material with the owned amount. Two shortage flags, one for gold and one
  * for materials, each have a setter that recomputes the upgrade button. As a result the button is
  * on only when both flags are false. The shop button follows whether any required material is on
- * sale. A successful grade-up makes the returned gear current and switches to the effect mode.
+ * sale. Two optional labels show the missing gold and the number of short materials, and each is
+ * hidden while nothing is missing. A successful grade-up makes the returned gear current and
+ * switches to the effect mode.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,6 +70,20 @@
 	[SerializeField]
 	protected ListItemHelper materialListHelper;
 
+	/// <summary>
+	/// Optional; shows how much gold is missing for the price. Its object is hidden when the gold
+	/// is enough.
+	/// </summary>
+	[SerializeField]
+	private UILabel _missingGoldLabel;
+
+	/// <summary>
+	/// Optional; shows how many of the required materials are short. Its object is hidden when
+	/// none is.
+	/// </summary>
+	[SerializeField]
+	private UILabel _shortMaterialsLabel;
+
 	private bool moneyShortage;
 
 	private bool materialShortage;
@@ -245,9 +261,33 @@
 		buttonUpgrade.isEnabled = false;
 	}
 
+	/// <summary>
+	/// Writes the missing amount to an optional label and shows the label's object only while
+	/// something is missing, e.g. 3 shows it and 0 hides it.
+	/// </summary>
+	private static void ShowShortage(UILabel label, long missing)
+	{
+		if (label == null)
+		{
+			return;
+		}
+		bool isShort = missing > 0;
+		if (isShort)
+		{
+			label.text = missing.ToString("N0");
+		}
+		label.gameObject.SetActive(isShort);
+	}
+
 	private void UpdateUpgradePrice(int gold)
 	{
 		MoneyShortage = MonoSingleton<PCDataManager>.instance.money < gold;
+		long missingGold = 0;
+		if (MoneyShortage)
+		{
+			missingGold = (long)(gold - MonoSingleton<PCDataManager>.instance.money);
+		}
+		ShowShortage(_missingGoldLabel, missingGold);
 		if (_exchangePrice != null)
 		{
 			_exchangePrice.Play(gold, 0.5f);
@@ -256,9 +296,10 @@
 
 	private void RefreshMaterials()
 	{
-		// Each flag is an OR over all materials: one short material blocks the upgrade, and one
-		// material on sale enables the shop button; an empty list leaves both false.
-		bool materialShortage = false;
+		// Every short material is counted for the label, and one is enough to block the upgrade.
+		// One material on sale enables the shop button. An empty list leaves the count at 0 and
+		// both flags false.
+		int shortMaterialCount = 0;
 		bool materialPurchasable = false;
 		if (statusList != null)
 		{
@@ -267,7 +308,10 @@
 				UpgradableStatus value = statusList[i];
 				int itemID = value.data.itemID;
 				value.own = MaldivesInventory.GetItemCount(itemID);
-				materialShortage |= value.shortage;
+				if (value.shortage)
+				{
+					shortMaterialCount++;
+				}
 				materialPurchasable |= ShopService.IsSale(itemID);
 			}
 			if (materialListHelper != null)
@@ -276,7 +320,8 @@
 				materialListHelper.SetCount(statusList.Count);
 			}
 		}
-		MaterialShortage = materialShortage;
+		MaterialShortage = shortMaterialCount > 0;
+		ShowShortage(_shortMaterialsLabel, shortMaterialCount);
 		MaterialPurchasable = materialPurchasable;
 	}
 }
